The main-window tests check that FormSet keeps its choices, but never that a search or a removal acts on them. Turning on the ignored-files pattern is only shown to be saved. Nothing shows that matching files stay out of the results, or that switching it off brings them back. The read-only setting is never exercised against a read-only duplicate. The remove dialog's "keep selection" choice is never used, although the dialog helper accepts it. Each of these choices should have cases that pin down its effect, so that a regression would fail a test.

FormSetKeepsItsChoicesWhenItCloses opens a FormSet, flips checkUseRecycleBin, checkDeleteReadOnly and checkIgnoreFilesRegex, types "^x$" into tboxIgnoredRegex and closes the form. It then asserts that Program.Set holds those values and that ReadIgn brings the pattern back from disk. That test shows the settings are stored. It does not show they mean anything. A bug where the search ignored IgnoreFilesRegex, or where the remover deleted read-only files regardless of DeleteReadOnly, would leave every test green.

The remove dialog has the same gap. RemoveThroughTheDialog takes a keep flag and picks radioKeep or radioRemove from it. All three calls in TheRemoveDialogChoicesRemoveTheRightFiles pass keep: false, so the radioKeep branch of the helper never runs. Half of the dialog's scope choice is untested.

I want the new cases to change settings the way a user does, through FormSet. One other test assigns Program.Set.UseRecycleBin directly, which skips the one step most likely to break: closing FormSet copies its controls into Program.Set. The existing FormSet test already shows the full sequence of new, Show, set controls, Close. I will lift that into a small static helper that takes an action on the FormSet. The existing FormSet test then uses it too, so the sequence lives in one place. Its asserts stay exactly as they are. Only the way the form is opened and closed moves into the helper, and the comment about closing moves with it.

One removal test also spells out the same steps: select a group, clear the location grid's selection, select one location row. RemovingTheSelectedLocationDeletesItsFilesAndUpdatesTheGroups does exactly this before calling RemSel. I will give it a helper that takes a group index and a location index. The helper clears the group grid's selection first, which does not change that test: there is only one group there, and row 0 gets selected either way. The comment that row 1 is location b stays next to the call.

For the ignored pattern, the case needs two pairs that differ in size so the group text tells them apart. The files are x.jpg with "ex" (2 B) and y.jpg with "why" (3 B), each copied into a and b. The test already scans exactly this kind of layout. From the texts the file already asserts, two copies of 4 B show as "1 duplicate = 4 B", and four copies of 4 B across a and b show as "2 duplicates = 8 B". So with nothing ignored, one group shows "2 duplicates = 5 B". With x.jpg ignored, only the y pair remains and the group reads "1 duplicate = 3 B".

The pattern is the delicate part. I cannot be sure whether the regex is tested against the file name or the full path. "^x$" in the existing test suggests names, but I would rather not rely on that. The pattern x\.jpg$ is anchored only at the end. It matches "x.jpg" as a name and also any full path ending in \x.jpg, and it never matches y.jpg. The test then holds under either reading.

After that first search I also select the group and check that the files grid holds exactly y.jpg. Then I turn the check off through FormSet and search again, expecting "2 duplicates = 5 B". That pins down that the flag, and not the mere presence of text, decides whether anything is ignored. The second search also leaves IgnoreFilesRegex off, in case Program.Set carries over to later tests.

For read-only files I reuse the three-copy layout from the removal test: x.jpg with "same" in a, b and c. Only b's copy is made read-only with File.SetAttributes. FormSet turns off both the recycle bin and read-only deletion, and location b is selected. Under the current code nothing checks what happens next. Under the new case, RemSel with FileRemoveMode.Delete must leave b/x.jpg in place, and the group must still read "2 duplicates = 8 B".

A failed delete might raise a message box and block the call. The file already wraps calls in UI.ClosingMessageBox, including one where no box is expected, the case-only rename in FormExt. So wrapping both the RemSel call and WaitRemoval in it is safe whether or not a box appears. Then FormSet turns read-only deletion on, and the same selection and removal must delete b/x.jpg. That removal must produce "1 file deleted (4 B freed)" and "1 duplicate = 4 B", the same texts the plain removal test expects for this layout. The second FormSet round sets only checkDeleteReadOnly. It probably loads its other controls from Program.Set, so the recycle bin stays off.

The read-only file needs care on cleanup. If an assert fails while the attribute is still set, TempDir's disposal may fail to delete it and mask the real failure. So the body runs in a try whose finally clears the attribute whenever the file still exists. The finally sits inside both usings, so it runs before TempDir is disposed.

For the keep choice, a theory over keep true and false covers both radio buttons with one layout: x.jpg and y.jpg in a and b. Location b is selected instead of the default first location a, and no file is chosen, so the scope is the whole location. The RemSel test already shows that a location selection alone decides what goes. The expectations are derived from keep. Keep the selection: a loses both files and b keeps both. Remove the selection: b loses both and a keeps both. Either way one copy of each file is left, so the groups grid must be empty.

I also route TheRemoveDialogChoicesRemoveTheRightFiles' recycle-bin switch through FormSet rather than assigning Program.Set. That test then also depends on FormSet handing the choice on. Its comment about deleting outright stays true, and none of its asserts change. The new theory turns the recycle bin off the same way.

The file header says how the tests reach into the form. I will add a sentence that FormSet-owned settings are changed through FormSet itself, and that tests check both that a choice is kept and that searches and removals act on it, so the next reader knows why the helper exists.

No existing check is dropped or loosened. The refactored tests keep every assert. The helpers use only what the file already calls: UI.Get, Grid, ClearSelection, Rows[...].Selected and FormSet's Show and Close. The new cases add File.SetAttributes, Xunit's Theory and InlineData, and System.Action, all from libraries the file already imports.

@@ -4,7 +4,9 @@
  * fields through UI.Get and raise private or protected handlers through UI.Call or reflection.
  * Results are checked through grid cell texts, the status label, files on disk and the counters in
  * Program.Set. Program.Set is shared static state, and some tests replace it with a new Settings
- * so that only what was written to disk can satisfy the asserts.
+ * so that only what was written to disk can satisfy the asserts. Settings that FormSet owns are
+ * changed through FormSet itself, as a user would change them, so the tests check both that a
+ * choice is kept and that searches and removals act on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,34 @@
 		static List<XPath> XPaths(FormMain f) => UI.Get<List<XPath>>(f, "XPaths");
 
 		/// <summary>
+		/// Selects one group and then one of its locations, so that this location is the only one
+		/// selected. The remove handlers act on what these grids leave selected.
+		/// </summary>
+		static void SelectLocation(FormMain f, int group, int location)
+		{
+			var groups = Grid(f, "gridGroups");
+			groups.ClearSelection();
+			groups.Rows[group].Selected = true;
+			var locations = Grid(f, "gridLocations");
+			locations.ClearSelection();
+			locations.Rows[location].Selected = true;
+		}
+
+		/// <summary>
+		/// Opens FormSet, lets the caller change its controls and closes it again. Closing is what
+		/// copies the controls into Program.Set and writes them.
+		/// </summary>
+		static void ChangeSettings(System.Action<FormSet> change)
+		{
+			using (var set = new FormSet())
+			{
+				set.Show();
+				change(set);
+				set.Close();
+			}
+		}
+
+		/// <summary>
 		/// The switch in column 0 acts by which half is clicked: x is 1 pixel in from the left edge
 		/// or 2 pixels in from the right. For a cell at X 0 with width 40, x is 1 for the left half
 		/// and 38 for the right half. OnMouseDown is protected, so it is invoked by reflection with
@@ -119,11 +149,8 @@
 				t.File("a/x.jpg", "same"); t.File("b/x.jpg", "same"); t.File("c/x.jpg", "same");
 				UI.AddPaths(f, new XPath(t.P("a"), true), new XPath(t.P("b"), true), new XPath(t.P("c"), true));
 				UI.Scan(f);
-				Grid(f, "gridGroups").Rows[0].Selected = true;
-				var locations = Grid(f, "gridLocations");
-				locations.ClearSelection();
 				// Row 1 is location b, which is the only file expected to go.
-				locations.Rows[1].Selected = true;
+				SelectLocation(f, 0, 1);
 
 				UI.Call(f, "RemSel", FileRemoveMode.Delete);
 				UI.WaitRemoval(f);
@@ -135,6 +162,56 @@
 				// These are the totals that FormStats shows.
 				Assert.Equal(4UL, Program.Set.FreedSpace);
 				Assert.Equal(1U, Program.Set.RemovedFiles);
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyDuplicatesAreSparedUntilFormSetAllowsDeletingThem()
+		{
+			using (var t = new TempDir())
+			using (var f = UI.Start())
+			{
+				// Three copies of 4 B make one group of two duplicates, and only the copy in b is
+				// read-only.
+				t.File("a/x.jpg", "same"); t.File("b/x.jpg", "same"); t.File("c/x.jpg", "same");
+				string locked = t.P("b/x.jpg");
+				File.SetAttributes(locked, FileAttributes.ReadOnly);
+				// The finally block clears the attribute whatever the asserts find, so that
+				// TempDir can still delete the folder.
+				try
+				{
+					ChangeSettings(set =>
+					{
+						UI.Get<CheckBox>(set, "checkUseRecycleBin").Checked = false;
+						UI.Get<CheckBox>(set, "checkDeleteReadOnly").Checked = false;
+					});
+					UI.AddPaths(f, new XPath(t.P("a"), true), new XPath(t.P("b"), true), new XPath(t.P("c"), true));
+					UI.Scan(f);
+					Assert.Equal(new[] { "2 duplicates = 8 B" }, GroupTexts(f));
+
+					// With read-only deletion off, removing location b leaves its copy in place and
+					// the group as it was. Any message box the refused removal shows is closed, so
+					// the call can return.
+					SelectLocation(f, 0, 1);
+					UI.ClosingMessageBox(() => { UI.Call(f, "RemSel", FileRemoveMode.Delete); UI.WaitRemoval(f); });
+					Assert.True(File.Exists(locked));
+					Assert.Equal(new[] { "2 duplicates = 8 B" }, GroupTexts(f));
+
+					// Once FormSet allows it, the same removal deletes the read-only copy.
+					ChangeSettings(set => UI.Get<CheckBox>(set, "checkDeleteReadOnly").Checked = true);
+					SelectLocation(f, 0, 1);
+					UI.Call(f, "RemSel", FileRemoveMode.Delete);
+					UI.WaitRemoval(f);
+					Assert.False(File.Exists(locked));
+					Assert.True(File.Exists(t.P("a/x.jpg")) && File.Exists(t.P("c/x.jpg")));
+					Assert.Equal("1 file deleted (4 B freed)", Status(f));
+					Assert.Equal(new[] { "1 duplicate = 4 B" }, GroupTexts(f));
+				}
+				finally
+				{
+					if (File.Exists(locked))
+						File.SetAttributes(locked, FileAttributes.Normal);
+				}
 			}
 		}
 
@@ -165,7 +242,7 @@
 			{
 				// With the recycle bin off, files are deleted outright instead of moved to the
 				// trash.
-				Program.Set.UseRecycleBin = false;
+				ChangeSettings(set => UI.Get<CheckBox>(set, "checkUseRecycleBin").Checked = false);
 				t.File("lib/l.jpg", "library"); t.File("new/l.jpg", "library");
 				t.File("a/x.jpg", "ex"); t.File("b/x.jpg", "ex"); t.File("a/y.jpg", "why"); t.File("b/y.jpg", "why");
 				UI.AddPaths(f, new XPath(t.P("lib"), true, true), new XPath(t.P("new"), true), new XPath(t.P("a"), true), new XPath(t.P("b"), true));
@@ -198,6 +275,32 @@
 				Assert.False(File.Exists(t.P("b/y.jpg")));
 				// After these removals x.jpg is left only in b and y.jpg only in a, so no
 				// duplicates and no groups remain.
+				Assert.Equal(0, Grid(f, "gridGroups").Rows.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheDialogKeepsOrRemovesTheSelectedLocation(bool keep)
+		{
+			using (var t = new TempDir())
+			using (var f = UI.Start())
+			{
+				ChangeSettings(set => UI.Get<CheckBox>(set, "checkUseRecycleBin").Checked = false);
+				t.File("a/x.jpg", "ex"); t.File("b/x.jpg", "ex"); t.File("a/y.jpg", "why"); t.File("b/y.jpg", "why");
+				UI.AddPaths(f, new XPath(t.P("a"), true), new XPath(t.P("b"), true));
+				UI.Scan(f);
+				// Location b is selected in place of the default first location a, and no file is
+				// chosen, so the scope is the whole location.
+				SelectLocation(f, 0, 1);
+
+				RemoveThroughTheDialog(f, selection: true, keep: keep, lib: false);
+				// Keeping the selection removes the other location a; removing it takes b.
+				string gone = keep ? "a" : "b", kept = keep ? "b" : "a";
+				Assert.False(File.Exists(t.P(gone + "/x.jpg")) || File.Exists(t.P(gone + "/y.jpg")));
+				Assert.True(File.Exists(t.P(kept + "/x.jpg")) && File.Exists(t.P(kept + "/y.jpg")));
+				// One copy of each file is left, so no group remains.
 				Assert.Equal(0, Grid(f, "gridGroups").Rows.Count);
 			}
 		}
@@ -306,18 +409,51 @@
 		}
 
 		[Fact]
+		public void ThePatternIgnoredInFormSetKeepsMatchingFilesOutOfTheSearch()
+		{
+			using (var t = new TempDir())
+			using (var f = UI.Start())
+			{
+				// Both pairs lie in a and b and match in content: x.jpg with 2 B and y.jpg with
+				// 3 B.
+				t.File("a/x.jpg", "ex"); t.File("b/x.jpg", "ex"); t.File("a/y.jpg", "why"); t.File("b/y.jpg", "why");
+				UI.AddPaths(f, new XPath(t.P("a"), true), new XPath(t.P("b"), true));
+				// The pattern is anchored only at the end, so it matches x.jpg whether the name or
+				// the whole path is tested, and it never matches y.jpg.
+				ChangeSettings(set =>
+				{
+					UI.Get<CheckBox>(set, "checkIgnoreFilesRegex").Checked = true;
+					UI.Get<TextBox>(set, "tboxIgnoredRegex").Text = @"x\.jpg$";
+				});
+				UI.Scan(f);
+
+				// Only the y pair is left: one group of 1 duplicate = 3 B, holding just y.jpg.
+				Assert.Equal(new[] { "1 duplicate = 3 B" }, GroupTexts(f));
+				Grid(f, "gridGroups").Rows[0].Selected = true;
+				Assert.Equal("y.jpg", Grid(f, "gridFiles").Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+
+				// With the check off, the pattern no longer applies, so the next search finds
+				// both pairs again: 2 duplicates, 2 B + 3 B = 5 B.
+				ChangeSettings(set => UI.Get<CheckBox>(set, "checkIgnoreFilesRegex").Checked = false);
+				UI.Scan(f);
+				Assert.Equal(new[] { "2 duplicates = 5 B" }, GroupTexts(f));
+			}
+		}
+
+		[Fact]
 		public void FormSetKeepsItsChoicesWhenItCloses()
 		{
 			using (var t = new TempDir())
-			using (var set = new FormSet())
-			{
-				set.Show();
-				UI.Get<CheckBox>(set, "checkUseRecycleBin").Checked = false;
-				UI.Get<CheckBox>(set, "checkDeleteReadOnly").Checked = false;
-				UI.Get<CheckBox>(set, "checkIgnoreFilesRegex").Checked = true;
-				UI.Get<TextBox>(set, "tboxIgnoredRegex").Text = "^x$";
-				// Closing is what copies the controls into Program.Set and writes them.
-				set.Close();
+			{
+				// ChangeSettings closes the form, and closing is what copies the controls into
+				// Program.Set and writes them.
+				ChangeSettings(set =>
+				{
+					UI.Get<CheckBox>(set, "checkUseRecycleBin").Checked = false;
+					UI.Get<CheckBox>(set, "checkDeleteReadOnly").Checked = false;
+					UI.Get<CheckBox>(set, "checkIgnoreFilesRegex").Checked = true;
+					UI.Get<TextBox>(set, "tboxIgnoredRegex").Text = "^x$";
+				});
 
 				Assert.False(Program.Set.UseRecycleBin || Program.Set.DeleteReadOnly);
 				Assert.True(Program.Set.IgnoreFilesRegex);
